The code that moves the help tip is hard to read and risky to change. The component lookup is spelled out in full for nearly every read or write of the tip's position and scale. The sequence that puts the tip small at its target is written out separately in four places, and both flight directions carry their own copy of the step arithmetic. Please tidy this so each of these operations is expressed once and Update reads as a description of the motion. The tip must fly, scale, fade and land as it does today, and existing callers must keep working.

The motion code works on a single object, the tip's own RectTransform, yet it never gives that object a name. Each read or write of position or scale goes through the full cast-and-lookup expression. Across the two flights, the parked branch and the three methods that place the tip, I count twenty-seven of them. The move line of each flight alone holds three, and the geometry, which is what matters there, is hard to pick out.

Beneath that noise are a few operations that keep coming back. One is parking: uniform SmallScale plus the position of an entry in TargetPos. It is written out in the fallback branch of Update, in the coroutine that changes target, in ShowTipCu and in ShowLightTip_y. Another is the flight step: take the normalized direction to a goal, advance by mSpeed, then measure what is left. States 1 and 3 each have their own version of it.

The cost is in maintenance. If parking ever needs a rotation reset or an offset, four sites have to agree, and they already differ in small ways: some write scale first, one writes position first, one indexes with iid and the others with TargetID. None of those differences looks intentional, but a reader has to check each one to be sure.

I want a small private vocabulary: a TipRect property for the lookup, TipDistanceTo for the distance, SetTipScale for uniform scale, PlaceTip for position plus scale, ParkTipAt for the parked pose, and StepTipToward, which advances the tip and returns the distance left. With those, each flight branch becomes a check, a landing and a step, and the parking sites become one call each.

TipRect stays a plain lookup and not a field filled in Start. A cached field would raise the question of what happens when a method such as ShowTipCu runs before Start, and it would turn a readability change into a lifecycle change. The property does exactly what the spelled-out expression does, at the moment it is used, so there is nothing new to reason about.

The tempting next step is to fold both flights into one method taking a goal and an end scale. I am not doing that, because the scale formulas are not the same. The outward flight uses Mathf.Lerp, which clamps its fraction; the return flight multiplies by the remaining distance minus the step, with no clamp. Sharing one formula would quietly change one of them, so only the movement and the distance are shared.

An ordinary frame shows the equivalence. Take SmallScale 0.2, a step of 10 and a tip 100 away from its goal. Going out from scale 0.2, the present lines move it to 90 away and lerp by 10/90, giving about 0.289. Under the new lines StepTipToward returns 90 and the same Lerp gives the same value. Coming back from scale 1, both give 0.2 + 0.8 / 90 * 80, about 0.911.

The frame just before landing is where the formulas part. With a step of 10 the snap applies below 1.2 steps, so a tip 13 away still moves and ends 3 away. At scale 0.5 the outward fraction is 10/3, which clamps and yields 1. The return formula yields 0.2 + 0.3 / 3 * (3 - 10), which is -0.5. That is today's value and it remains so; on the next frame, with a similar step, the tip is within range and snaps to SmallScale.

That overshoot looks odd, but correcting it would be a visible behaviour change and deserves its own decision. What I do want is for the comment above the formula to say that d is the distance after the move and that the factor is not clamped. Otherwise the two branches, now close in shape, would invite someone to unify them without noticing the difference.

ParkTipAt takes the index as an argument instead of reading TargetID itself. In the coroutine, TargetID is assigned and then a frame passes before the tip is placed, and other code in the program does write TargetID directly, setting it to 5 at one point. Reading the field at parking time could therefore pick another target than the one the coroutine was started for. Passing iid there, and TargetID elsewhere, keeps each site's present choice.

Some orderings shift slightly. PlaceTip writes position and then scale, while three of the parking sites currently write scale first; the two properties are independent, so the resulting pose is the same. On the return landing, the alpha call now follows both writes instead of sitting between them, and it still receives SmallScale. One corner differs: if TargetPos lacks the index, the exception arrives before the scale is written, not after. The index is required to be valid anyway, so I accept that.

StepTipToward receives the goal as a value, so the distance left is measured against the goal as read before the move. The present lines read the goal's position again afterwards. That would only matter if the goal were a child of the tip and moved along with it, which would defeat the flight in any case, since the tip could never close the gap. For separate anchors the two readings are identical.

The helpers are private and not public virtual like their neighbours. They are implementation detail, and keeping them private leaves the class's callable surface as it is. The entry points other code relies on, ShowTouchTip and the SwitchTipCu listener on the help icon's button, keep their names and signatures, and so do the public fields that are assigned during setup.

A test should pin the numbers above for both directions: one mid-flight step, the step from 13 away including the unclamped return value, and a tip 11 away that snaps straight to its goal. Landing outward should give scale 1 and state 2, and landing on return should give SmallScale and state 0. I would also check that ShowTipCu and ShowLightTip_y leave the tip at the position of TargetPos for the current target, and that the coroutine parks at iid even if TargetID changes during its wait.

@@ -63,6 +63,62 @@
 		}
 	}
 
+	/// <summary>
+	/// The tip's own RectTransform, which all motion works on.
+	/// </summary>
+	private RectTransform TipRect
+	{
+		get
+		{
+			return (RectTransform) GetComponent(typeof(RectTransform));
+		}
+	}
+
+	/// <summary>
+	/// Distance in world units between the tip and the goal.
+	/// </summary>
+	private float TipDistanceTo(UnityEngine.Vector3 goal)
+	{
+		return (goal - TipRect.position).magnitude;
+	}
+
+	/// <summary>
+	/// Scales the tip equally on all three axes.
+	/// </summary>
+	private void SetTipScale(float scale)
+	{
+		TipRect.localScale = new UnityEngine.Vector3(scale, scale, scale);
+	}
+
+	/// <summary>
+	/// Puts the tip at a world position and scale; alpha and ShowTip stay with the caller.
+	/// </summary>
+	private void PlaceTip(UnityEngine.Vector3 position, float scale)
+	{
+		TipRect.position = position;
+		SetTipScale(scale);
+	}
+
+	/// <summary>
+	/// Puts the tip small at TargetPos[iid]. The index is passed in because TargetID can change
+	/// while a coroutine waits.
+	/// </summary>
+	private void ParkTipAt(int iid)
+	{
+		PlaceTip(TargetPos[iid].position, SmallScale);
+	}
+
+	/// <summary>
+	/// Moves the tip one step straight toward the goal and returns the distance left after the
+	/// move.
+	/// </summary>
+	private float StepTipToward(UnityEngine.Vector3 goal, float step)
+	{
+		var tipRect = TipRect;
+		tipRect.position = tipRect.position + (goal - tipRect.position).normalized * step;
+		return TipDistanceTo(goal);
+	}
+
 	public virtual void Update()
 	{
 		var isWaitFalg = ((WaitingLogoScript) GlobalControl.GetComponent(typeof(WaitingLogoScript))).isWaiting;
@@ -77,22 +133,21 @@
 			{
 				// Within 1.2 steps of ShowPos the tip snaps there at full scale and enters state
 				// 2.
-				if ((((RectTransform) GetComponent(typeof(RectTransform))).position - ShowPos.position).magnitude < (mSpeed * 1.2f))
-				{
-					((RectTransform) GetComponent(typeof(RectTransform))).position = ShowPos.position;
-					((RectTransform) GetComponent(typeof(RectTransform))).localScale = new UnityEngine.Vector3(1, 1, 1);
+				if (TipDistanceTo(ShowPos.position) < (mSpeed * 1.2f))
+				{
+					PlaceTip(ShowPos.position, 1);
 					SetImageAlpha(1);
 					ShowTip = 2;
 				}
 				else
 				{
-					((RectTransform) GetComponent(typeof(RectTransform))).position = ((RectTransform) GetComponent(typeof(RectTransform))).position + (ShowPos.position - ((RectTransform) GetComponent(typeof(RectTransform))).position).normalized * mSpeed;
+					var distanceLeft = StepTipToward(ShowPos.position, mSpeed);
 					// The lerp fraction is the step divided by the distance left after this move,
 					// so the scale reaches 1 as the distance closes; Mathf.Lerp clamps fractions
 					// above 1.
-					var scale0 = UnityEngine.Mathf.Lerp(((RectTransform) GetComponent(typeof(RectTransform))).localScale.x, 1, mSpeed / (ShowPos.position - ((RectTransform) GetComponent(typeof(RectTransform))).position).magnitude);
+					var scale0 = UnityEngine.Mathf.Lerp(TipRect.localScale.x, 1, mSpeed / distanceLeft);
 					SetImageAlpha(scale0);
-					((RectTransform) GetComponent(typeof(RectTransform))).localScale = new UnityEngine.Vector3(scale0, scale0, scale0);
+					SetTipScale(scale0);
 				}
 			}
 			else if (tipState == 2)
@@ -102,11 +157,10 @@
 			{
 				// TargetID must be a valid index into TargetPos.
 				var TargetPosition = TargetPos[TargetID];
-				if ((((RectTransform) GetComponent(typeof(RectTransform))).position - TargetPosition.position).magnitude < (mSpeed * 1.2f))
-				{
-					((RectTransform) GetComponent(typeof(RectTransform))).position = TargetPosition.position;
+				if (TipDistanceTo(TargetPosition.position) < (mSpeed * 1.2f))
+				{
+					PlaceTip(TargetPosition.position, SmallScale);
 					SetImageAlpha(SmallScale);
-					((RectTransform) GetComponent(typeof(RectTransform))).localScale = new UnityEngine.Vector3(SmallScale, SmallScale, SmallScale);
 					ShowTip = 0;
 					// A touch tip requested through ShowTouchTip is shown once, when the tip lands
 					// back at its target.
@@ -118,19 +172,20 @@
 				}
 				else
 				{
-					((RectTransform) GetComponent(typeof(RectTransform))).position = ((RectTransform) GetComponent(typeof(RectTransform))).position + (TargetPosition.position - ((RectTransform) GetComponent(typeof(RectTransform))).position).normalized * mSpeed;
+					var distanceLeft = StepTipToward(TargetPosition.position, mSpeed);
 					// The scale shrinks in proportion to the distance left: Small + (current -
-					// Small) * (d - step) / d; e.g. Small 0.2, current 1, d 100, step 10 gives 0.2
-					// + 0.8 * 0.9 = 0.92.
-					var scale1 = SmallScale + ((((RectTransform) GetComponent(typeof(RectTransform))).localScale.x - SmallScale) / (TargetPosition.position - ((RectTransform) GetComponent(typeof(RectTransform))).position).magnitude) * ((TargetPosition.position - ((RectTransform) GetComponent(typeof(RectTransform))).position).magnitude - mSpeed);
+					// Small) * (d - step) / d, with d taken after this move; e.g. Small 0.2,
+					// current 1, d 100, step 10 gives 0.2 + 0.8 * 0.9 = 0.92. Unlike the lerp of
+					// the flight out, the factor is not clamped, so a d below one step gives a
+					// scale under Small until the tip snaps.
+					var scale1 = SmallScale + ((TipRect.localScale.x - SmallScale) / distanceLeft) * (distanceLeft - mSpeed);
 					SetImageAlpha(scale1);
-					((RectTransform) GetComponent(typeof(RectTransform))).localScale = new UnityEngine.Vector3(scale1, scale1, scale1);
+					SetTipScale(scale1);
 				}
 			}
 			else
 			{
-				((RectTransform) GetComponent(typeof(RectTransform))).localScale = new UnityEngine.Vector3(SmallScale, SmallScale, SmallScale);
-				((RectTransform) GetComponent(typeof(RectTransform))).position = TargetPos[TargetID].position;
+				ParkTipAt(TargetID);
 				// State 0 and any unknown value pin the tip small and invisible at its target
 				// every frame.
 				SetImageAlpha(0);
@@ -260,8 +315,7 @@
 			SetImageAlpha(0);
 			TargetID = iid;
 			yield return new UnityEngine.WaitForEndOfFrame();
-			((RectTransform) GetComponent(typeof(RectTransform))).position = TargetPos[iid].position;
-			((RectTransform) GetComponent(typeof(RectTransform))).localScale = new UnityEngine.Vector3(SmallScale, SmallScale, SmallScale);
+			ParkTipAt(iid);
 			yield return new UnityEngine.WaitForEndOfFrame();
 			if (((FlowSetScript) GlobalControl.GetComponent(typeof(FlowSetScript))).ShowFirstTimeHelp && ShowTime[iid] < 2)
 			{
@@ -306,8 +360,7 @@
 		UnityEngine.MonoBehaviour.print("+++ShowTipCu");
 		if (PopUp[TargetID])
 		{
-			((RectTransform) GetComponent(typeof(RectTransform))).localScale = new UnityEngine.Vector3(SmallScale, SmallScale, SmallScale);
-			((RectTransform) GetComponent(typeof(RectTransform))).position = TargetPos[TargetID].position;
+			ParkTipAt(TargetID);
 			// TargetID already equals the argument, so the coroutine takes its same-target branch
 			// and shows the tip only if it is parked.
 			StartCoroutine(ShowTipInP_y(TargetID));
@@ -358,8 +411,7 @@
 		UnityEngine.MonoBehaviour.print("++ShowLightTip");
 		TargetID = iid;
 		ShowTip = 0;
-		((RectTransform) GetComponent(typeof(RectTransform))).localScale = new UnityEngine.Vector3(SmallScale, SmallScale, SmallScale);
-		((RectTransform) GetComponent(typeof(RectTransform))).position = TargetPos[TargetID].position;
+		ParkTipAt(TargetID);
 		SetImageAlpha(0);
 		yield return new UnityEngine.WaitForEndOfFrame();
 		ShowTip = 1;
